The classic icns test only ever feeds the reader repeat runs: every il32 plane is built from control bytes of 128 and above. The other half of the run-length scheme, literal runs (a control below 128 followed by that many plus one raw bytes), is never exercised. Nor are literals and repeats mixed within one plane, or the shortest of each. A decoder that mishandled literals would still pass. I want a test that pins literal runs, mixed planes and the shortest runs to exact pixel values. Building an icns file by hand should become short enough that further cases are cheap to add.

The existing test `IcnsReadsClassicBlocksWithTheirMasks` builds an icns file byte by byte. A local function `Block` writes each tag and big-endian length into a `MemoryStream`. The il32 data is three planes, each made by a loop that emits pairs of `(byte)(Math.Min(130, left) + 125)` and a value until 1024 bytes are covered. The file header is assembled last. For 1024 that loop produces seven controls of 255 (130 repeats each) and one of 239 (114 repeats). So the plane decoder only ever sees controls of 128 and above. The whole plane is one colour per channel, so the assertion that every pixel is `0x80C86432` cannot tell whether bytes landed in the right positions.

That is the gap. The run-length packing used by il32 has two kinds of control byte. The test's own comment already names the repeat kind ("control 255 repeats 130 times"). The literal kind, a byte below 128 meaning "copy the next control + 1 bytes", is never produced. A reader that treated every control as a repeat, or got the literal count off by one, would still pass, because no literal reaches it. Boundaries within a plane are untested as well: a literal followed by a repeat, or alternating short pieces. The smallest values, control 128 for three repeats and control 0 for a single literal byte, are where off-by-one mistakes show up.

To write a second icns test I need the same file-building code again. Copying the local `Block` function and the header assembly into a new test would double about fifteen lines of byte plumbing. Instead I lift that code into static helpers beside `Filled` and `Doc`. `Block(tag, data)` returns one block's bytes: the tag, a big-endian length of `8 + data.Length`, then the data. `Icns(params byte[][] blocks)` joins the blocks, puts the 8-byte "icns" header with the total length in front, and returns the file. The explanation of the length (16384 bytes of t8mk data give 16392) moves into the doc comment of `Block`. The header explanation moves into `Icns`.

I chose helpers that return byte arrays over a variant taking a list of (tag, data) tuples. With `Block` taking a plain `byte[]`, the collection expressions the test already uses, such as `[0, 0, 0, 0, .. Enumerable.Repeat(...)]`, stay target-typed exactly as they are now. Building blocks as arrays also avoids the shared mutable stream the local function closed over. The encoding call becomes `System.Text.Encoding.ASCII.GetBytes(tag, 0, 4, block, 0)`, writing straight into the block. `BinaryPrimitives` is still used, so the `System.Buffers.Binary` import stays.

For planes I add two small encoders. `Run(count, value)` emits repeat runs of at most 130. It carries one correction over the loop it replaces. That loop would turn a tail of 1 or 2 into a control of 126 or 127, which is a literal control and would corrupt the plane. `Run` keeps repeating while at least 3 remain and sends any tail of 1 or 2 as a literal. `Literal(params byte[] values)` emits literals of at most 128, each with control `take - 1`, splitting longer input. Neither is a general encoder that picks the shorter form. The test decides exactly which controls appear, and that is the point.

The existing test must keep producing the same bytes, so its assertions still mean what they did. For `Run(1024, 200)` the loop takes 130 seven times (910), leaves 114, and emits control 239 with 200. Left is then 0, so no literal tail. That is byte for byte what the old loop gave. The it32 raw data, the t8mk mask of 255, the l8mk mask of 128 and the block order are passed unchanged. The three assertions (`[128, 32]` widths, `0xFF0A141E`, `0x80C86432`) stay as they are. Only the comment on il32 changes, to say each plane is seven runs of 130 and one of 114.

The new test, `IcnsReadsLiteralRunsAndRepeatsMixedInOnePlane`, uses a single il32 block with an l8mk mask of 255, so every pixel is opaque. Each plane is chosen to exercise a different pattern.

The red plane is `i % 32 * 8`, counting up along each row of 32 to a top value of 248. It is packed as `Literal(red)`, eight literals of 128 with control 127 each. A reader that got the literal length wrong by one would shift every later byte, and the per-pixel check would catch it at the first misplaced value.

Green is the bytes 0 to 99 as one literal (control 99), then `Run(924, 7)`. That run is seven repeats of 130 and one of 14 (control 139). So within one plane a literal is followed directly by repeats.

Blue alternates 256 times between `Run(3, 40)` and `Literal(41)`. That is control 128 then 40, and control 0 then 41: the shortest repeat and the shortest literal, back to back, four bytes of output for every four pixels.

Each plane totals exactly 1024 bytes of output: 1024, 100 + 924, and 256 × 4. So the planes follow one another without any run needing to cross a boundary. I avoid crossing on purpose. Real files do not do it, and whether the reader allows it is not this test's concern.

I build the expected planes as arrays first and pack from them, so the data and the expectation come from the same source. The assertion then checks every pixel rather than sampling. The expected value is `unchecked((int)0xFF000000) | red[i] << 16 | green[i] << 8 | blue[i]`, the same ARGB-as-int layout the existing test's constants use. Three pixels as examples. Pixel 0 is red 0, green 0, blue 40, giving `0xFF000028`. Pixel 3 is red 24, green 3, blue 41, giving `0xFF180329`. Pixel 100 is the first after the green literal: red is 100 % 32 = 4, times 8 is 32, green is 7 and blue is 40, giving `0xFF200728`. Before this change no test reached any of these values, because no literal control was ever decoded.

The test also asserts the one image is 32 wide, through `Images.Single()`. This shows that an il32 block alone, paired with its mask, still yields exactly one image. Everything it calls is already used in this test class: `IcnsFile.Read` on a byte array, `Images`, `Width`, `Pixels`. So it rests only on behaviour the existing test already depends on. The file's header comment lists the helpers tests build inputs with, so I extend that sentence to name the four new ones. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests drive the real editor window, reaching its private methods and fields by reflection
  * through the Window helper, and cover start-up, opening, new documents, saving, exporting and the
  * backstage commands. Each test works in its own temporary folder and builds inputs with the
- * Filled and Doc helpers. Any dialog or message box a step would show gets its answer queued
+ * Filled and Doc helpers, and icns bytes with the Block, Icns, Run and Literal helpers. Any dialog
+ * or message box a step would show gets its answer queued
  * before that step runs. The returned reader is checked afterwards. Controls are found by walking
  * the whole control tree and matching a button's text.
  */
@@ -57,6 +58,66 @@
         var doc = new IconDocument(kind);
         foreach (var s in sizes) doc.Images.Add(Filled(s));
         return doc;
+    }
+
+    /// <summary>
+    /// One classic icns block: the 4-byte tag, then the big-endian length, which includes the
+    /// 8-byte header (16384 bytes of t8mk data give a length of 16392), then the data.
+    /// </summary>
+    static byte[] Block(string tag, byte[] data)
+    {
+        var block = new byte[8 + data.Length];
+        System.Text.Encoding.ASCII.GetBytes(tag, 0, 4, block, 0);
+        BinaryPrimitives.WriteInt32BigEndian(block.AsSpan(4), block.Length);
+        data.CopyTo(block, 8);
+        return block;
+    }
+
+    /// <summary>
+    /// A whole icns file: an 8-byte "icns" header, holding the whole file's length big-endian,
+    /// followed by the blocks in the order given.
+    /// </summary>
+    static byte[] Icns(params byte[][] blocks)
+    {
+        byte[] body = [.. blocks.SelectMany(b => b)];
+        var file = new byte[8 + body.Length];
+        "icns"u8.ToArray().CopyTo(file, 0);
+        BinaryPrimitives.WriteInt32BigEndian(file.AsSpan(4), file.Length);
+        body.CopyTo(file, 8);
+        return file;
+    }
+
+    /// <summary>
+    /// A value repeated count times in a run-length plane. A control byte of 128 and up repeats
+    /// the next byte control - 125 times, so one run holds 3 to 130 (255 repeats 130 times). A
+    /// tail of 1 or 2 is too short for a run and goes out as a literal.
+    /// </summary>
+    static IEnumerable<byte> Run(int count, byte value)
+    {
+        var left = count;
+        while (left >= 3)
+        {
+            var n = Math.Min(130, left);
+            yield return (byte)(n + 125);
+            yield return value;
+            left -= n;
+        }
+        if (left > 0)
+            foreach (var b in Literal(Enumerable.Repeat(value, left).ToArray())) yield return b;
+    }
+
+    /// <summary>
+    /// Bytes copied as they are into a run-length plane. A control byte below 128 copies the next
+    /// control + 1 bytes, so one literal holds 1 to 128 and longer ones are split.
+    /// </summary>
+    static IEnumerable<byte> Literal(params byte[] values)
+    {
+        for (int at = 0; at < values.Length; at += 128)
+        {
+            var take = Math.Min(128, values.Length - at);
+            yield return (byte)(take - 1);
+            for (int i = at; i < at + take; i++) yield return values[i];
+        }
     }
 
     /// <summary>
@@ -189,32 +250,14 @@
     [Fact]
     public void IcnsReadsClassicBlocksWithTheirMasks()
     {
-        var blocks = new MemoryStream();
-        // Writes the 4-byte tag, then the big-endian length, which includes the 8-byte header:
-        // 16384 bytes of t8mk data give a length of 16392.
-        void Block(string tag, byte[] data)
-        {
-            blocks.Write(System.Text.Encoding.ASCII.GetBytes(tag), 0, 4);
-            var length = new byte[4];
-            BinaryPrimitives.WriteInt32BigEndian(length, 8 + data.Length);
-            blocks.Write(length, 0, 4);
-            blocks.Write(data, 0, data.Length);
-        }
-        // it32: a 4-byte header, then raw RGB; il32: run-length planes of 32*32 = 1024 (control 255 repeats 130 times).
-        Block("it32", [0, 0, 0, 0, .. Enumerable.Repeat(new byte[] { 10, 20, 30 }, 128 * 128).SelectMany(b => b)]);
-        // A mask of 255 everywhere makes the 128 image fully opaque.
-        Block("t8mk", Enumerable.Repeat((byte)255, 128 * 128).ToArray());
-        var plane = new List<byte>();
-        foreach (var value in new byte[] { 200, 100, 50 })
-            for (int left = 1024; left > 0; left -= 130) { plane.Add((byte)(Math.Min(130, left) + 125)); plane.Add(value); }
-        Block("il32", [.. plane]);
-        Block("l8mk", Enumerable.Repeat((byte)128, 1024).ToArray());
-        // The file is an 8-byte "icns" header, holding the whole file's length big-endian,
-        // followed by the blocks.
-        var file = new byte[8 + blocks.Length];
-        "icns"u8.ToArray().CopyTo(file, 0);
-        BinaryPrimitives.WriteInt32BigEndian(file.AsSpan(4), file.Length);
-        blocks.ToArray().CopyTo(file, 8);
+        var file = Icns(
+            // it32: a 4-byte header, then raw RGB.
+            Block("it32", [0, 0, 0, 0, .. Enumerable.Repeat(new byte[] { 10, 20, 30 }, 128 * 128).SelectMany(b => b)]),
+            // A mask of 255 everywhere makes the 128 image fully opaque.
+            Block("t8mk", Enumerable.Repeat((byte)255, 128 * 128).ToArray()),
+            // il32: run-length planes of 32*32 = 1024, each seven runs of 130 and one of 114.
+            Block("il32", [.. Run(1024, 200), .. Run(1024, 100), .. Run(1024, 50)]),
+            Block("l8mk", Enumerable.Repeat((byte)128, 1024).ToArray()));
 
         var doc = IcnsFile.Read(file);
         // Images come back in block order: the 128 first, then the 32.
@@ -223,6 +266,30 @@
         Assert.All(doc.Images[0].Pixels, p => Assert.Equal(unchecked((int)0xFF0A141E), p));
         // 200, 100, 50 are C8, 64, 32, and the mask of 128 gives alpha 0x80.
         Assert.All(doc.Images[1].Pixels, p => Assert.Equal(unchecked((int)0x80C86432), p));
+    }
+
+    [Fact]
+    public void IcnsReadsLiteralRunsAndRepeatsMixedInOnePlane()
+    {
+        // Red counts up along each row of 32 and is all literals, eight of 128 bytes. Green is a
+        // literal of 100 bytes and then a repeat of 7. Blue takes turns: the shortest repeat, three
+        // 40s, then the shortest literal, one 41.
+        var red = Enumerable.Range(0, 1024).Select(i => (byte)(i % 32 * 8)).ToArray();
+        var green = Enumerable.Range(0, 1024).Select(i => (byte)(i < 100 ? i : 7)).ToArray();
+        var blue = Enumerable.Range(0, 1024).Select(i => (byte)(i % 4 == 3 ? 41 : 40)).ToArray();
+        var file = Icns(
+            Block("il32", [
+                .. Literal(red),
+                .. Literal(green[..100]), .. Run(924, 7),
+                .. Enumerable.Range(0, 256).SelectMany(_ => Run(3, 40).Concat(Literal(41)))]),
+            // A mask of 255 everywhere makes every pixel opaque.
+            Block("l8mk", Enumerable.Repeat((byte)255, 1024).ToArray()));
+
+        var image = IcnsFile.Read(file).Images.Single();
+        Assert.Equal(32, image.Width);
+        // Each pixel is opaque, with its own red, green and blue read back from the three planes.
+        for (int i = 0; i < 1024; i++)
+            Assert.Equal(unchecked((int)0xFF000000) | red[i] << 16 | green[i] << 8 | blue[i], image.Pixels[i]);
     }
 
     [Fact]
